Every member of FieldOrPropertyInfo carries the same instruction forbidding the JIT compiler to inline it. This covers getters that only return null, true or false, and even the abstract GetValue, which has no body. No comment explains why. The repetition hides the little that each member says, and a reader has to wonder whether something depends on it. Please remove this boilerplate throughout the class, so that the defaults, fallbacks, factories and finders read plainly. Signatures, return values and exceptions must stay the same. It is acceptable that stack traces may omit some of these small frames.

Each getter in FieldOrPropertyInfo puts `[MethodImpl(MethodImplOptions.NoInlining)]` in front of its body, and SetValue, GetValue, both GetFieldOrPropertyFrom overloads, FindExistingField and FindEvent carry it on a line of their own. That makes 22 copies of one attribute. In a line such as the IsStatic getter, the attribute is longer than `get { return false; }`, which is the only part that tells a reader anything. The defaults are what a subclass author comes here to look up, so they should be the easiest thing to see.

The attribute only controls whether the JIT may copy a method body into its caller. It does not affect the result, the accessibility or the virtual dispatch. Most of these members are virtual, and a call through the base type normally goes through dispatch anyway, so the restriction rarely matters there. On the abstract GetValue it has no effect at all, because there is no body to inline, and an override does not inherit the flag from the method it overrides. Nothing in these bodies inspects the call stack, which would be the usual reason to insist on a separate frame.

I want to drop the attribute everywhere in the class and not only from the constant getters. If it stayed on the four static methods, the CompilerServices import would have to stay too, and the next reader would ask what makes those four special. The factories only test a few flags and construct a wrapper, and the finders only perform a lookup, so I see no special case to preserve. With all the uses gone, the import of `System.Runtime.CompilerServices` has no purpose and goes as well.

I also considered turning the getters into expression-bodied properties. That would be shorter still, since a getter's attribute has no place in that form. However, it would rewrite the declaration of every property and force the comment inside Name to move. Keeping the `get { return ...; }` layout means that only the attribute disappears, so it is easy to check that each returned value is the same as before. Switching to AggressiveInlining would merely replace one unexplained instruction with another.

Two examples show that results do not move. Suppose a type has a property called Name and no member called name. FindExistingField("name", type) returns null today, because the comparison `f.Name == name` is case-sensitive, and it returns null afterwards because that expression is untouched. For a property that can be read but not written, GetFieldOrPropertyFrom fails the CanWrite test and returns a FieldOrPropertyInfo_Property, both now and afterwards. What does differ is the metadata: GetMethodImplementationFlags on the IsStatic getter includes NoInlining today and will not include it any more.

The one effect that someone could notice at run time is in stack traces. Name dereferences MemberInfo, and the base MemberInfo returns null, so a subclass that forgets the override still gets a NullReferenceException. The exception is the same, but if the JIT inlines Name, the trace may start at the calling method and not at get_Name. I accept that, because the comment in the getter already explains the cause. In exchange, the JIT is free to inline Name where the search in FindExistingField reads it for each candidate. I make no claim about a measurable gain.

Callers should not need any change. The program passes GetFieldOrPropertyFrom as a method group to Select, reads FieldOrPropertyType and GetValue on wrapped members, and calls both finders by name. None of that depends on inlining flags, and every signature stays as it is. The subclasses probably carry the same attribute on their overrides. That is a separate decision, and it does not affect whether this class compiles. I should still check that the MoreReflection members used by the factories and the finder do not look at their calling frame.

Tests should pin behaviour and not the attribute. A minimal subclass that overrides only GetValue and MemberInfo should report Gettable and Settable as true and IsStatic, IsField and IsProperty as false. If it then overrides IsPublic to return true, IsGetPublic and IsSetPublic should follow. A lookup with a null type should return null from both finders, and a read-only property should still get the reflection wrapper.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Collections.Concurrent;
 
 namespace Ixtarex.Util {
@@ -16,70 +15,67 @@
         public string Name {
             // Relies on a subclass overriding MemberInfo, since the base returns null and
             // dereferencing it would throw.
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return MemberInfo.Name; }
+            get { return MemberInfo.Name; }
         }
         public virtual MemberInfo MemberInfo {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return null; }
+            get { return null; }
         }
         public virtual Type FieldOrPropertyType {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return null; }
+            get { return null; }
         }
         public virtual Type DeclaringType {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return null; }
+            get { return null; }
         }
         public virtual bool Gettable {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return true; }
+            get { return true; }
         }
         public virtual bool Settable {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return true; }
+            get { return true; }
         }
         public virtual bool IsPublic {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return false; }
+            get { return false; }
         }
         public virtual bool IsPrivate {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return false; }
+            get { return false; }
         }
         /// <summary>
         /// The accessor-level checks fall back to the member-wide IsPublic and IsPrivate, so a
         /// subclass overrides them only where its getter and setter differ in visibility.
         /// </summary>
         public virtual bool IsGetPublic {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return IsPublic; }
+            get { return IsPublic; }
         }
         public virtual bool IsGetPrivate {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return IsPrivate; }
+            get { return IsPrivate; }
         }
         public virtual bool IsSetPublic {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return IsPublic; }
+            get { return IsPublic; }
         }
         public virtual bool IsSetPrivate {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return IsPrivate; }
+            get { return IsPrivate; }
         }
         public virtual bool IsIndexedProperty {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return false; }
+            get { return false; }
         }
         public virtual bool IsStatic {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return false; }
+            get { return false; }
         }
         public virtual bool IsField {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return false; }
+            get { return false; }
         }
         public virtual bool IsProperty {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return false; }
+            get { return false; }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetValue(object obj, object value)
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public abstract object GetValue(object obj);
 
         /// <summary>
         /// Wraps a property, with compiled accessors where emit is supported.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static FieldOrPropertyInfo GetFieldOrPropertyFrom(PropertyInfo property)
         {
             // Indexed, read-only and write-only properties get the reflection wrapper, as does
@@ -93,7 +89,6 @@
         /// <summary>
         /// Wraps a field, with compiled accessors where emit is supported.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static FieldOrPropertyInfo GetFieldOrPropertyFrom(FieldInfo field)
         {
             // Readonly fields and constants are written once or not at all, so they keep the
@@ -107,7 +102,6 @@
         /// <summary>
         /// The field or property of the type with that name; null when there is none or no type.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static FieldOrPropertyInfo FindExistingField(string name, Type type)
         {
             // Searches the cached list from GetAllFieldsOrProperties with an ordinal,
@@ -119,7 +113,6 @@
         /// <summary>
         /// The event of the type with that name; null when there is none, no name or no type.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static EventInfo FindEvent(string name, Type type)
         {
             // Type.GetEvent with only a name searches public events, so a non-public event gives
